A recurrence can be built up but not properly reconfigured afterwards. Its directives cannot be replaced or emptied as a list, and its internal settings cannot be adjusted in place when none exist yet. Assigning properties that lack stored directives or settings also leaves the previous ones attached, so later changes go to the old data and are lost on save.

Callers should be able to swap the whole directive list (null or empty leaves none), clear it, and edit the settings with chaining, a null edit being refused. After an assignment, directives and settings must reflect only the assigned properties.

The record keeps two views of the same data. The property collection holds child nodes under "Directives" and "_internal", and the fields _directives and _internal hold wrapper objects over those nodes. That works only while each wrapper sits on a node that belongs to the current collection. I want to make that a firm rule first, because replacing or clearing directives depends on it.

The rule breaks in onPropertiesSet. Each of its two blocks replaces a wrapper only if the matching node is found, and the comment says openly that the current field value is kept otherwise. For a freshly constructed record this does no harm, since both fields start out null. For a record that already has directives or settings and then receives another collection, it leaves a wrapper pointing into the collection that was just given up.

The harm grows with the next write. createDirectives does its work only when _directives is null, so a leftover wrapper stops it from making a node in the new collection. The directive then lands under the old node. A reader of the record still sees it, because the wrapper is what gets read, but whatever saves the new collection finds no directives there. The guard on _internal in createInternal has the same shape, so settings would suffer in the same way once they are created on demand.

Take a record with directives A and B that is assigned a collection holding only a name. Today the test on "Directives" fails, _directives keeps A and B, and adding C gives a wrapper with A, B and C while the assigned collection has no "Directives" node at all. With the new assignment _directives becomes null, adding C creates the node in the assigned collection, and the list is just C. Both the reader and the stored data then agree.

So I assign both fields unconditionally in onPropertiesSet: a new wrapper when the node is there, null when it is not. Null is already a legitimate state for _directives, since the field comment says readers fall back to a shared empty list. For _internal, null is the plain meaning of a record without settings. The alternative is to create empty nodes during the assignment, but that would write into data that is only being loaded, and I do not want a load to alter what is later saved.

With that in place, clearing is small. ClearDirectives sets the field to null and stores null under the "Directives" key, so wrapper and node go together. I prefer this to emptying the existing collection item by item, because it relies only on the constructor and on New, not on removal operations of DirectiveCollection that I would have to check. The null is cast to PropertyCollection so that the call cannot become ambiguous between overloads. I assume that storing null drops the node, as the handling of "_internal" suggests; that is worth confirming with a test.

Replacing the list becomes an overload of Directives that takes a sequence. It clears and then adds each item through the existing Directive method, so there is still one path by which a directive enters the record. The name follows the habit of pairing a reader with a setter of the same name. A null sequence is treated as empty, and in both cases no node is left behind; createDirectives makes one when it is next needed.

The order of steps in that overload matters. The sequence is copied into a list before anything is cleared. A caller may well filter the record's own directives and pass the result back, and a lazy filter would otherwise be read after its source is detached. Copying first also means that a sequence that throws halfway leaves the stored directives untouched, because the exception arrives before ClearDirectives runs.

For example, a record with A and B that should hold B and C has no direct route today: createDirectives only ever starts a collection, and adding C yields A, B, C. Passing B and C to the new overload detaches the old node, starts a fresh one and yields B, C in that order. Passing an empty sequence yields an empty list, with _directives null. One point still to be checked is that a directive which already sat in the old collection can be added to the new one; since the old node is detached first, that is probably fine.

For the settings I add ConfigureInternal, which takes an action, makes sure the settings exist through createInternal, and hands them over. A second call receives the same object, so successive adjustments add up. I considered an overload of Internal, which would read more uniformly, but a call passing a literal null would then be ambiguous between the settings type and the action type and would stop compiling. A separate name avoids that break entirely.

A null action is refused with an ArgumentNullException before createInternal is reached. Letting it fail at the invocation would leave behind an empty settings node that nobody asked for. An action that throws does leave the node in place, along with whatever it had already changed, and I accept that: undoing partial changes would need a copy of the settings, which is more than this calls for.

The key "Directives" is currently spelled out where the node is created and again where it is read back, and clearing would add a third spelling. I put it beside Internal in Names with the same value, so the stored format does not move. The header and the field comment also need new wording, since the field can now go back to null. RecurrenceCollection hands Recurrence.Create to its base as a factory, and that signature stays as it is.

Tests should pin the reassignment case first: directives and settings present, a collection without either node assigned, then both empty, and a directive added afterwards found in the assigned collection. Next come replacement with order preserved, replacement from a filter over the record's own directives, null and empty input, and a throwing sequence that leaves the old list. For settings, I would check creation on first use, the same object on second use, and no "_internal" node after a null action.

@@ -2,10 +2,14 @@
  * Recurrence is a property-backed record holding a name, an ordered list of directives and an
  * optional RecurrenceInternal settings node, all stored in its PropertyCollection. Setters write
  * straight to that collection and return the instance for chaining, while the directives and
- * settings are also kept as wrapper objects over their child nodes. When properties are assigned,
- * onPropertiesSet rebuilds those wrappers from the stored "Directives" and "_internal" nodes, and
- * IBuild.Prepare makes sure a directives collection exists.
+ * settings are also kept as wrapper objects over their child nodes. The directives can be added
+ * to, replaced or cleared as a list, and the settings can be edited in place. When properties are
+ * assigned, onPropertiesSet makes the wrappers match the stored "Directives" and "_internal"
+ * nodes, dropping a wrapper whose node is absent, and IBuild.Prepare makes sure a directives
+ * collection exists.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
@@ -23,12 +27,14 @@
         public static class Names
         {
            public const string Internal = "_internal";
+           public const string Directives = "Directives";
         }
         
         #endregion
         /// <summary>
-        /// Stays null until a directive is added, Prepare runs or a "Directives" node is found on
-        /// load; readers fall back to a shared empty list.
+        /// Null while the record has no "Directives" node: until a directive is added, Prepare runs
+        /// or a node is found on load, and again after the directives are cleared or properties
+        /// without such a node are assigned. Readers fall back to a shared empty list.
         /// </summary>
         protected DirectiveCollection _directives;
         protected RecurrenceInternal _internal;
@@ -59,6 +65,24 @@
         {
             _internal = i;
             Properties.Properties(Names.Internal, i?.Properties);
+            return this;
+        }
+
+        /// <summary>
+        /// Passes the settings to the given action and returns this record. Settings that do not
+        /// exist yet are created first, together with their "_internal" node.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">configure is null; no settings are created</exception>
+        public Recurrence ConfigureInternal(Action<RecurrenceInternal> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // createInternal leaves existing settings alone, so repeated calls add up.
+            createInternal();
+            configure(_internal);
             return this;
         }
 
@@ -99,11 +123,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the whole list with the given directives, in the order given. Null or an empty
+        /// sequence leaves the record without directives.
+        /// </summary>
+        public Recurrence Directives(IEnumerable<Directive> directives)
+        {
+            // Read the sequence to its end before clearing: it may be drawn from this record's own
+            // directives, and one that throws part way must not cost the stored list.
+            var replacement = directives == null
+                ? new List<Directive>()
+                : new List<Directive>(directives);
+
+            ClearDirectives();
+            foreach (Directive directive in replacement)
+            {
+                Directive(directive);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops all directives together with their "Directives" node; the next one added starts a
+        /// new node.
+        /// </summary>
+        public Recurrence ClearDirectives()
+        {
+            _directives = null;
+            Properties.Properties(Names.Directives, (PropertyCollection) null);
+            return this;
+        }
+
         private void createDirectives()
         {
             if (_directives == null)
             {
-                _directives = new DirectiveCollection(Properties.New("Directives"));
+                _directives = new DirectiveCollection(Properties.New(Names.Directives));
             }
         }
 
@@ -112,17 +167,16 @@
 
         protected override void onPropertiesSet()
         {
-            // Only replaces the wrapper when a stored node exists; with no "Directives" node the
-            // current field value is kept.
-            if (Properties.Properties("Directives") is PropertyCollection existing)
-            {
-                _directives = new DirectiveCollection(existing);
-            }
+            // Each wrapper belongs to the collection assigned last. Without a stored node the old
+            // wrapper is dropped, otherwise later changes would go to the previous collection and
+            // never reach this one.
+            _directives = Properties.Properties(Names.Directives) is PropertyCollection directives
+                ? new DirectiveCollection(directives)
+                : null;
 
-            if (Properties.Properties(Names.Internal) is PropertyCollection i)
-            {
-                _internal = new RecurrenceInternal(i);
-            }
+            _internal = Properties.Properties(Names.Internal) is PropertyCollection settings
+                ? new RecurrenceInternal(settings)
+                : null;
         }
 
         public static Recurrence Create(PropertyCollection properties)
